The start page decides in two separate spots whether the current session is an active one that has no snapshots yet. If one is altered without the other, page availability and panel visibility can disagree. State that rule once, with behaviour unchanged.

UpdateViewModel works out empty by starting at false and walking a nested if: a null Session sets it to true, and so does an ActiveSession whose SessionFile.GetSnapshotHeaders() has length zero. The panel code, in the branch that sets m_hasSession to true, repeats that same type test and header count word for word before looking at activeSession.State. The rule is one idea with two copies, and nothing ties them together. The nesting in the first copy also hides that it is a plain "no session, or an active one without snapshots".

I want one private method that owns the rule. A bool would serve UpdateViewModel, but the panel code goes on to use the typed session, so it would have to cast again. Returning the ActiveSession itself, or null when the rule does not hold, suits both: one compares with null, the other keeps the result as its activeSession local. Passing empty along would not supply that typed object either. The method must not treat a missing session as a match, because null is its negative answer, so UpdateViewModel keeps its own Session == null test in front.

With Session null, empty is true today, and it stays true through the first half of the new condition without asking for headers. With an ActiveSession holding 0 headers, empty is true and the panel code enters its State check; the method returns that session, so both still happen. With 2 headers, empty is false and the State check is skipped; the method returns null, giving the same. A session of any other type also yields null. Headers are still read once at each of the two spots, so I add no extra lookups.

The comment saying that other sessions "leave" the flag false needs rewording, since nothing is preset any more. The main presenter constructs this class and reads its ViewModel, and neither changes. A test should pin Available for those four cases: true, true, false and false.

@@ -51,19 +51,23 @@
 			private set { base.ViewModel = value; }
 		}
 
+		/// <summary>
+		/// Returns the current session when it is an active one with zero snapshot headers, and
+		/// null otherwise, including when there is no session.
+		/// </summary>
+		private ActiveSession GetEmptyActiveSession()
+		{
+			return this.Session is ActiveSession activeSession && activeSession.SessionFile.GetSnapshotHeaders().Length == 0
+				? activeSession
+				: null;
+		}
+
 		internal void UpdateViewModel()
 		{
 			// The page counts as empty when there is no session, or when the session is an active
 			// one with zero snapshot headers. Any other session, such as an active one holding
-			// snapshots, leaves it false.
-			bool empty = false;
-			if (this.Session != null)
-			{
-				if (this.Session is ActiveSession activeSession && activeSession.SessionFile.GetSnapshotHeaders().Length == 0)
-					empty = true;
-			}
-			else
-				empty = true;
+			// snapshots, makes it false.
+			bool empty = this.Session == null || this.GetEmptyActiveSession() != null;
 
 			// The view model is created once and reused, so later refreshes update the same
 			// instance.
@@ -307,7 +311,8 @@
 			{
 				this.m_hasSession = true;
 
-				if (this.Session is ActiveSession activeSession && activeSession.SessionFile.GetSnapshotHeaders().Length == 0)
+				ActiveSession activeSession = this.GetEmptyActiveSession();
+				if (activeSession != null)
 				{
 					if (activeSession.State != ActiveSessionState.Stopped)
 					{
